A 4.7.0 update that breaks off partway cannot always be finished by running it again. If it stops after SenderGroup or TransactionType has been saved but before the field has its value list, the next run sees the field and leaves it without a list for good. And if the clients or statistics of a single profile cannot be read, the supplier id backfill aborts the whole update, probably at the same point on every attempt. A repeated run should supply the missing lists and leave existing ones alone. An unreadable profile should be logged and skipped so that the rest still runs.

The update does two kinds of work that can fail halfway, and in both a failure can leave an installation that another run does not mend. The first is the setup of the two combo box fields, the second is the backfill of supplier ids on the monitor results. I treat them together because they decide the same thing: whether somebody who starts the update again after a failure ends up with a complete 4.7.0.

For SenderGroup and TransactionType the present code asks whether the field exists and, only if it does not, creates it and then sets up its list. Those are two separate steps behind one question. The list setup insists on a positive field Id and refuses a field that is not saved yet, so the field is already stored when the list work begins. Anything that throws in between leaves a stored field with no list.

Take SenderGroup stored with Id 57 and no value list. Under the present lines the next run gets a field back from GetFieldByInternalName, the comparison with null is false, and the whole block is passed over, including InitSendergrouplist. The update goes on and can report success while the combo box has nothing behind it. Under the new lines the same field reaches a second question, whether its ValueLists collection is empty. It is, so InitSendergrouplist runs for the existing field. A third run finds the list and does nothing.

I keep the branch for a missing field exactly as it is in effect: create, then always set up the list. It would be shorter to create the field if needed and afterwards test for an empty collection in every case. But the helper that creates a Kombibox field might already attach some list of its own, and the shorter form would then skip ours on a fresh installation. Only a field that already exists is subject to the new test.

The test has to be about lists and not about their contents. TransactionType gets a list with key and description columns and no rows, so a list without rows is the finished state there. Asking for rows would rebuild that list on every run and could throw away settings made since. Asking whether any list is attached treats the empty one as complete and also respects rows a customer has entered.

I also considered checking that the SenderGroup list is the one that points to V_Sendergroups. That would catch a wrong list as well as a missing one, but it would replace a list somebody has chosen deliberately, and the list setup goes through ClearOldValueListsAndCreateNew, whose name says that old lists are cleared. An existing list of any kind therefore stays. The cost is that a list that is attached but wrong is not corrected, which is also the case today.

One consequence deserves to be stated plainly. If a field called SenderGroup or TransactionType already exists for another reason and has no list, it now gets one. For these two names that is the state the update is meant to produce, and a warning in the log names the field. SenderType has no list and needs no such treatment.

The new test relies on GetFieldByInternalName returning a field whose ValueLists reflects what is stored. The setup methods already add to that collection, so it is probably loaded or loaded on demand, but this still has to be checked. If the collection came back empty for a field that does have a list, the update would rebuild a good list.

The backfill has a different weakness. Its try block encloses one monitor result, so a failed lookup or a failed write is logged and the loop moves on. Reading the profile's clients and fetching its results happen outside that block. An exception there leaves the loop over the profiles, leaves the method, and ends the update before the migration. Starting again probably meets the same unreadable profile, so the update may never get past it.

Take three active profiles where GetSuppliersWithoutQs throws for the second. Today the first profile is filled in, the exception escapes, and the third profile and the migration are never reached. With the new lines the exception is caught for the second profile, a warning with its Id and the exception are logged, and the third profile is processed. For a single result nothing changes: one with SupplierId 0 whose supplier is found with Id 12 is still given 12 and written back, and one with SupplierId 12 is still only logged as already updated.

The price of tolerance is that the update can succeed although a profile was skipped. I accept this because it is already the rule for single results, and a missing id in training statistics weighs less than an installation stuck before its migration. Collecting the failures and throwing at the end would bring the dead end back. GetAllActiveProfiles stays outside the new try block, because without the list of profiles there is nothing to continue with.

A second try block around the existing nesting would make the body very deep, so I turn the inner cases into early continues. The conditions need care. I keep the comparison SupplierId <= 0 as it stands and store it in a boolean instead of rewriting it as > 0, because the two differ should the property ever be nullable. The check for a supplier id of zero after the assignment stays, and so do the log texts and the console output.

The comments have to follow. The summary of ExecuteUpdate speaks of failures in the backfill loop and should say that this now includes a whole profile. The summary of the backfill should say the same, and the description at the top should mention that a repeated run completes the two fields. What the migrator does when it meets its own partial work is a separate question, which I leave to be checked there.

Tests should fix four cases with substitute services. An existing field without a list gets one, and an existing field with a list that has no rows is not touched. A missing field is created and given its list, even if creation already attached another. With three profiles and a failure while reading the second, the results of the first and third are written back and no exception leaves the backfill. A failure on one result should still leave the other results of the same profile processed.

@@ -5,6 +5,8 @@
  * training monitor statistics, and KreditorDebitorMigrator. SenderGroup gets an external value
  * list pointed at the V_Sendergroups table, and TransactionType gets a local list with key and
  * description columns but no rows. The migrator also receives SqlScriptRunner.
+ * When an earlier run was aborted between saving one of these two fields and saving its value
+ * list, the next run adds the missing list. Existing value lists are left as they are.
  */
 using System;
 using valreza.AF.Common.Logging;
@@ -44,8 +46,10 @@
 
         /// <summary>
         /// Success is returned only after all steps finish; exceptions from scripts, services,
-        /// helpers or the migrator propagate. Failures inside the supplier backfill loop are the
-        /// exception, because they are logged there.
+        /// helpers or the migrator propagate. Failures inside the supplier backfill loops are the
+        /// exception: whether they concern a single result or a whole profile, they are logged
+        /// there and the update goes on. After an abort the update can be run again; SenderGroup
+        /// and TransactionType then get their value list if it is still missing.
         /// </summary>
         public override IVersionUpdateResult ExecuteUpdate(IServiceFactory serviceFactory)
         {
@@ -71,10 +75,17 @@
             }
 
             var senderGroupFieldInternalName = "SenderGroup";
-            if (fieldService.GetFieldByInternalName(senderGroupFieldInternalName) == null)
-            {
-                var senderGroupField = CreateFieldHelper.GetOrCreateFieldByInternalName(textField, fieldService,
+            var senderGroupField = fieldService.GetFieldByInternalName(senderGroupFieldInternalName);
+            if (senderGroupField == null)
+            {
+                senderGroupField = CreateFieldHelper.GetOrCreateFieldByInternalName(textField, fieldService,
                     senderGroupFieldInternalName, "Absendergruppe", true, true, FieldValueType.Value.Kombibox);
+                InitSendergrouplist(serviceFactory, fieldService, senderGroupField);
+            }
+            else if (LacksValueList(senderGroupField))
+            {
+                // The field was saved by an earlier run that did not get as far as its value list.
+                _log.WarnFormat("{0} hat keine Werteliste, sie wird angelegt!", senderGroupFieldInternalName);
                 InitSendergrouplist(serviceFactory, fieldService, senderGroupField);
             }
             // Both statements run on every execution, whether or not SenderGroup was just created.
@@ -85,15 +96,23 @@
             
 
             var transctionType = "TransactionType";
-            if (fieldService.GetFieldByInternalName(transctionType) == null)
-            {
-                var transctionTypeField = CreateFieldHelper.GetOrCreateFieldByInternalName(textField, fieldService,
+            var transctionTypeField = fieldService.GetFieldByInternalName(transctionType);
+            if (transctionTypeField == null)
+            {
+                transctionTypeField = CreateFieldHelper.GetOrCreateFieldByInternalName(textField, fieldService,
                     transctionType, "Belegart", true, true, FieldValueType.Value.Kombibox);
                 InitSubDoctypeField(serviceFactory, fieldService, transctionTypeField);
             }
+            else if (LacksValueList(transctionTypeField))
+            {
+                // Same repair as for SenderGroup. A list without rows counts as present here.
+                _log.WarnFormat("{0} hat keine Werteliste, sie wird angelegt!", transctionType);
+                InitSubDoctypeField(serviceFactory, fieldService, transctionTypeField);
+            }
 
             // The lookup table update, the supplier id backfill and the migration run after the
-            // fields exist, in this order.
+            // fields and their value lists exist, in this order. A profile that the backfill has
+            // to skip does not keep the migration from running.
             new LookupTableInternalNameUpdater().UpdateLookupTableInternalNames(serviceFactory);
 
             SetSupplierIdsInTrainingMonitorStatistics(serviceFactory);
@@ -108,6 +127,8 @@
         /// Backfills SupplierId on statistic monitor results that lack one. For each active profile
         /// it collects that profile's client ids and fetches the sender results without Qs. It then
         /// resolves each missing id by supplier number, profile, client and AddressType.Sender.
+        /// A profile whose clients or results cannot be read is logged and skipped. Only a failure
+        /// to get the services or the list of active profiles leaves this method.
         /// </summary>
         private static void SetSupplierIdsInTrainingMonitorStatistics(IServiceFactory serviceFactory)
         {
@@ -119,58 +140,77 @@
             var profiles = profileService.GetAllActiveProfiles();
             foreach (var profile in profiles)
             {
-                var clients = clientService.GetClientsByProfile(profile.Id);
-                var clientIds = clients.Select(x => x.Id).ToList();
-                var suppliersWithoutQs =
-                    supplierStatisticService.GetSuppliersWithoutQs(profile, clientIds, AddressType.Sender,
-                        100000000);
-                foreach (var statisticMonitorResult in suppliersWithoutQs)
+                // The outer try block covers reading the clients and results of one profile, so an
+                // unreadable profile is logged and the loop continues with the next profile.
+                try
                 {
-                    // The try block sits inside the loop, so a failure on one result is logged and
-                    // the loop continues with the next result.
-                    try
+                    var clients = clientService.GetClientsByProfile(profile.Id);
+                    var clientIds = clients.Select(x => x.Id).ToList();
+                    var suppliersWithoutQs =
+                        supplierStatisticService.GetSuppliersWithoutQs(profile, clientIds, AddressType.Sender,
+                            100000000);
+                    foreach (var statisticMonitorResult in suppliersWithoutQs)
                     {
-                        // Results with a positive SupplierId are only logged; a zero or negative
-                        // id triggers a lookup.
-                        if (statisticMonitorResult.SupplierId <= 0)
+                        // The inner try block covers a single result, so a failure on it is logged
+                        // and the remaining results of the profile are still processed.
+                        try
                         {
+                            // Results with a positive SupplierId are only logged; a zero or negative
+                            // id triggers a lookup.
+                            var supplierIdMissing = statisticMonitorResult.SupplierId <= 0;
+                            if (!supplierIdMissing)
+                            {
+                                _log.InfoFormat("{0} bereits aktualisiert!", statisticMonitorResult.Number);
+                                continue;
+                            }
+
                             var supplier = supplierService.TryGetSupplier(statisticMonitorResult.Number, profile.Id,
                                 statisticMonitorResult.ClientId, AddressType.Sender);
-                            if (supplier != null)
-                            {
-                                statisticMonitorResult.SupplierId = supplier.Id;
-                                // The result is written back only for a nonzero id. Its number is
-                                // printed to the console only when the process runs interactively.
-                                if (statisticMonitorResult.SupplierId != 0)
-                                {
-                                    if (System.Environment.UserInteractive)
-                                    {
-                                        System.Console.WriteLine("Update {0}", statisticMonitorResult.Number);
-                                    }
-
-                                    supplierStatisticService.UpdateMonitorResult(statisticMonitorResult);
-                                }
-                            }
-                            else
+                            if (supplier == null)
                             {
                                 _log.WarnFormat("{0} nicht gefunden!", statisticMonitorResult.Number);
+                                continue;
                             }
+
+                            // The result is written back only for a nonzero id. Its number is
+                            // printed to the console only when the process runs interactively.
+                            statisticMonitorResult.SupplierId = supplier.Id;
+                            if (statisticMonitorResult.SupplierId == 0)
+                                continue;
+
+                            if (System.Environment.UserInteractive)
+                            {
+                                System.Console.WriteLine("Update {0}", statisticMonitorResult.Number);
+                            }
+
+                            supplierStatisticService.UpdateMonitorResult(statisticMonitorResult);
                         }
-                        else
+                        catch (System.Exception ex)
                         {
-                            _log.InfoFormat("{0} bereits aktualisiert!", statisticMonitorResult.Number);
+                            _log.Error(ex);
                         }
                     }
-                    catch (System.Exception ex)
-                    {
-                        _log.Error(ex);
-                    }
                 }
-            }
+                catch (System.Exception ex)
+                {
+                    _log.WarnFormat("Statistik für Profil {0} konnte nicht aktualisiert werden!", profile.Id);
+                    _log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no value list is attached to the field. Only the lists themselves count, not
+        /// their rows, because the TransactionType list is saved without rows.
+        /// </summary>
+        private static bool LacksValueList(Field field)
+        {
+            return !field.ValueLists.Any();
         }
 
         /// <summary>
         /// Same setup as the key and description lists in 4.6.3 and 4.6.4, but saved without rows.
+        /// It serves a newly created field as well as an existing one that has no list yet.
         /// The field must have a positive Id, or OperationCanceledException is thrown.
         /// </summary>
         private static void InitSubDoctypeField(IServiceFactory serviceFactory, IFieldService fieldService,
@@ -193,7 +233,7 @@
         /// Creates the list through ClearOldValueListsAndCreateNew with type External and true,
         /// then points its description at the V_Sendergroups table over the internal connection.
         /// The key column is CustomerSupplierNumber and the label column is Name; no rows are added
-        /// here.
+        /// here. It serves a newly created field as well as an existing one that has no list yet.
         /// </summary>
         private static void InitSendergrouplist(IServiceFactory serviceFactory, IFieldService fieldService,
             Field fieldForValueList)
